A Clear Fault Filters step can say that its fault code list differs from the saved snapshot, but not how. Anyone reviewing an edited step has to work out by eye which codes came in and which went away. Let calling code read the added codes and the removed codes separately, counting duplicates correctly, without altering what counts as a change today.

HasLimitedChange is a bool. Its comment says it reports a change if the base does, or if the two lists differ in length or at any index. That is enough to decide whether a step needs attention, but the answer drops the detail. AddFaultCode has the same limit: it leaves the snapshot alone so that a new code shows up as a change, yet nothing there says which code it was. Both lists needed for a better answer are already held by the shape, so the gap is only that no member compares them by content.

I want two read-only properties, AddedFaultCodes and RemovedFaultCodes, which are the same subtraction run in opposite directions through one private helper. Marking the codes inside some existing display text would be the other route, but that alters text that callers already receive and forces them to parse it. Reusing the index-by-index comparison would not work either, because one code inserted at the front shifts every later position and makes untouched codes look changed. The comparison therefore has to ignore position.

Take a snapshot of P0100, P0200 and a current list of P0200, P0300. Today the only answer is that HasLimitedChange is true. With the new properties, AddedFaultCodes gives P0300 and RemovedFaultCodes gives P0100. Duplicates need care: with a snapshot of P0100 and a current list of P0100, P0100, a plain "is it contained" check would find nothing added, although the list has grown. The helper copies the list to subtract and takes one occurrence out of that copy per match, so the second P0100 is reported as added. Working on a copy also means that reading a property never disturbs the snapshot or the current codes.

A pure reorder is the case that could surprise a caller. HasLimitedChange stays true for it, as its comment states, while both new lists are empty. A change reported only by the base has the same effect. Empty lists therefore do not mean "unchanged", and I put the reorder case in the property comment so nobody swaps one check for the other. String matching is case-sensitive, in line with the existing comparison, so p0100 replacing P0100 is one removal and one addition. If no snapshot has been taken yet, every current code probably counts as added, which seems the right reading for a new step.

The shape collection reads this class through ReadClassData under its XML node name, and nothing about that reading needs to move. Because the additions are public properties, it still has to be checked that no property grid or reflection-based code lists every public property of a shape. Tests should pin down the mixed add and remove example, the duplicate in both directions, the reorder with two empty results beside a true HasLimitedChange, and that reading either property leaves FaultCodes as it was.

@@ -62,6 +62,18 @@
 
         public List<string> FaultCodes { get; set; }
 
+        /// <summary>
+        /// Codes that are in FaultCodes but not in the snapshot. Both this list and
+        /// RemovedFaultCodes are empty when the codes were only reordered, although
+        /// HasLimitedChange is true in that case.
+        /// </summary>
+        public List<string> AddedFaultCodes => SubtractCodes(this.FaultCodes, this.OriginalFaultCodes);
+
+        /// <summary>
+        /// Codes that are in the snapshot but no longer in FaultCodes.
+        /// </summary>
+        public List<string> RemovedFaultCodes => SubtractCodes(this.OriginalFaultCodes, this.FaultCodes);
+
         public override bool HasLimitedChange
         {
             // Reports a change if the base does, or if the lists differ in length or at any index.
@@ -122,6 +134,23 @@
 
         #region Methods
 
+        private static List<string> SubtractCodes(List<string> codes, List<string> codesToSubtract)
+        {
+            // Each entry to subtract cancels one matching occurrence only, so a code that appears
+            // twice against once is returned once. The remaining codes keep their order, and the
+            // string comparison is case-sensitive.
+            List<string> unmatched = new List<string>(codesToSubtract);
+            List<string> result = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!unmatched.Remove(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
+
         public void AddFaultCode(string newCode)
         {
             // Only the current list changes. The snapshot is untouched, so the new code shows up
